The Sogou search drops usable results from a page. One result block without a highlighted link, a div.fb or a cite ends the whole scan, so good results below it never reach the caller, and a block with no link at all makes the search throw. Known sites are also missed when their name is not the leading part of the host, as with a reading or mobile subdomain. An incomplete block should cost only itself, and a known site should be recognised under a subdomain too. Sites recognised today must resolve as before, and results should stay in page order.

Search walks the result blocks of one page and gives up in two ways that lose good entries. The first is the scan itself: an incomplete block does not just fail to produce a chapter, it stops the loop. The second is the site lookup, which takes exactly one piece of the cite text as the key and drops the result when that piece has no entry. Both lead to the same symptom, a collection shorter than the page justifies, so I treat them as one job.

The scan problem sits in three break statements. A link with no em element breaks, a missing div.fb breaks, and a missing cite breaks. None of these says anything about the blocks further down. A search page probably mixes ordinary results with special boxes that have a different layout, and one such box near the top is enough to hide every ordinary result beneath it.

There is also an ordering fault in those lines. The test for title being null comes after title.SelectNodes and title.InnerText have already been used, so it can never help: a block without a link throws a null reference first, and whatever was collected from earlier blocks is lost with it. The test has to come before the first use of title, which means the completeness checks belong together at the top of the loop body.

I therefore gather them there and use continue. A block needs a link, an href on that link, a div.fb, a cite inside it, and at least one em in the link. If any is absent, the loop moves on to the next block. I include the href because the entry is later built from title.Attributes["href"].Value, and a longer scan meets more unusual blocks, so an anchor without an address should not be able to end the search either.

I considered dropping the em condition altogether, since the text comparison further down decides relevance anyway. I keep it as a filter on the single result. Today a link without highlighting never yields an entry, and letting such results in would be a change in what counts as a match, which is a different question from whether the rest of the page gets read. Only the reach of the condition changes.

Take a page with three blocks, where the first and third are complete, match the book and chapter, and belong to known sites, while the second has a link with no em. Under the present lines the first block is added, the second hits break, and the collection holds one entry. Under the new lines the second block is skipped and the collection holds two, first and third, in page order. If the second block has no link at all, the present lines throw and the caller gets nothing; the new ones again give two.

The lookup problem comes from how the key is chosen. The cite text is split on dots. If the first piece contains www, the second piece is the key; otherwise the first piece is the key, with spaces removed. That works for a host that begins with www or with the site's own name. It fails for any other subdomain, because the key becomes the subdomain and the site name behind it is never tried.

Suppose the cite text splits into read, novel and com/12, and the known site has the KeyWord novel. The present lines compute the key read, Find returns null, and the result is dropped even though its text matched. The new lines produce the keys read and novel in that order, the first finds nothing, the second finds the site, and the chapter is added with that Web. With www in place of read, the first key is novel, exactly as it is now.

Keeping today's key at the head of the list is deliberate. It would be tempting to pick the piece just before the top-level suffix as the one true name, but some entries may be keyed by a subdomain, and suffixes with two parts make that position unreliable without a suffix table. Trying the present key first and the others only after it fails means that a result which resolves today resolves to the same Web afterwards. The extra keys can only turn a miss into a hit.

The extra keys need a clear end, because the cite text goes on past the host into a path or perhaps a date, and those contain dots as well. I stop at the first piece that holds a slash, a space or an ampersand, the last covering an encoded space in InnerText. The final piece is never offered either. So com/12 in the example closes the list, and a file name in the path is not mistaken for a site. Empty pieces, which a text shortened with dots would produce, are passed over.

One consequence deserves to be stated openly. With a two-part suffix, pieces such as read, novel, com and cn/12 give the keys read, novel and com, so com is tried last. That matters only if some entry has com as its KeyWord, which is improbable. Likewise, a subdomain of a large known portal now resolves to that portal. I think that is right, since the aim is to recognise the site behind the subdomain, but it is worth checking against the configured sites.

For structure, I put the key list and the lookup into two private static methods, GetSiteKeys and FindWeb. The splitting rules are then readable on their own, and the loop only asks for keys and a site. The condition on at least two pieces survives as an empty list, so a cite text without a dot is still dropped. Adding List<string> requires the System.Collections.Generic import. The opening comment describes a single key and needs to describe the sequence instead.

Callers need no adaptation. BaseGetChapterFromSearchWeb creates the parser with new SearchSogouParser(), and no constructor is introduced, so that keeps compiling. What it may notice is a longer collection and no exception on a block without a link. If code further on takes only the first entry, it can now get a different one only when an earlier block on the page was previously dropped for its subdomain; that use still has to be checked.

Tests should feed fixed result markup rather than a live page, which probably needs some way to stand in for the request. They should pin that an incomplete block of each kind, with no link, no href, no em, no div.fb and no cite, leaves the following results intact and in order. For the lookup they should cover a www host, a bare site name, a subdomain, a path containing dots, and a case where both the leading piece and a later one are known, where the leading one must win.

@@ -3,10 +3,12 @@
  * that point at known sites. Search builds the query URL, loads the results page with a fixed
  * cookie and walks each div.rb result. A result is kept when its title, or else its div.ft text,
  * contains both the book key word and chapter.KeyWork, so KeyWork must already be set, for example
- * by ChapterUtils.GetKeyWord. The host in the cite text is reduced to a key and looked up in
- * WebSysUpdateCollection.SysUpdateWebs; results whose key has no entry there are dropped.
+ * by ChapterUtils.GetKeyWord. A result block that is incomplete is skipped on its own. The host in
+ * the cite text gives one or more keys, which are looked up in turn in
+ * WebSysUpdateCollection.SysUpdateWebs; results for which no key has an entry there are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVEREX.Book.Entity;
 using CYVEREX.HttpSocket;
@@ -59,12 +61,18 @@
                 HtmlNode article = chapters[i].SelectSingleNode(".//div[@class='fb']");
                 HtmlNode div = chapters[i].SelectSingleNode(".//div[@class='ft']");
 
-                // A result whose link has no em element ends the whole scan, so later results are
-                // not examined; the same break applies below to a missing div.fb or cite.
+                // An incomplete result is skipped and the scan goes on with the next one. A result
+                // needs a link with an address, a div.fb with a cite in it, and at least one em
+                // element inside the link.
+                if (title == null || title.Attributes["href"] == null || article == null)
+                {
+                    continue;
+                }
+                article = article.SelectSingleNode(".//cite");
                 HtmlNodeCollection emColl = title.SelectNodes(".//em");
-                if (emColl == null)
+                if (article == null || emColl == null)
                 {
-                    break;
+                    continue;
                 }
                 string articleTitle = title.InnerText;
 
@@ -73,15 +81,6 @@
                 articleTitle = articleTitle.Replace("<!--red_end-->", "");
                 articleTitle = articleTitle.Replace("<!--awbg0-->", "");
 
-                if (title == null || article == null)
-                {
-                    break;
-                }
-                article = article.SelectSingleNode(".//cite");
-                if (article == null)
-                {
-                    break;
-                }
                 string titleContent = MatchTextUtils.ChnNumWord(title.InnerText);
 
                 bool chapterOk = false;
@@ -113,19 +112,10 @@
 
                 if (chapterOk)
                 {
-                    string[] urls = article.InnerText.Split('.');
-                    if (urls != null && urls.Length >= 2)
+                    List<string> keys = GetSiteKeys(article.InnerText);
+                    if (keys.Count > 0)
                     {
-                        string key = "";
-                        if (urls[0].ToLower().Contains("www"))
-                        {
-                            key = urls[1].Trim().ToLower();
-                        }
-                        else
-                        {
-                            key = StringUtils.DeleteAllSpace(urls[0].Trim().ToLower());
-                        }
-                        Web web = WebSysUpdateCollection.SysUpdateWebs.Find(delegate(Web b) { return b.KeyWord == key; });
+                        Web web = FindWeb(keys);
                         if (web != null)
                         {
                             Chapter c = new Chapter();
@@ -152,5 +142,55 @@
 
             return chapterColl;
         }
+
+        // Lists the keys under which the site in a cite text may be known, in the order they are
+        // to be tried. The list is empty when the text holds no dot.
+        private static List<string> GetSiteKeys(string citeText)
+        {
+            List<string> keys = new List<string>();
+            string[] parts = citeText.Split('.');
+            if (parts.Length < 2)
+                return keys;
+
+            // The part after www, or else the leading part, always comes first.
+            if (parts[0].ToLower().Contains("www"))
+            {
+                keys.Add(parts[1].Trim().ToLower());
+            }
+            else
+            {
+                keys.Add(StringUtils.DeleteAllSpace(parts[0].Trim().ToLower()));
+            }
+
+            // The other parts of the host follow, so that a site is also found behind a subdomain.
+            // A slash, space or entity inside a part means that the host ends there.
+            char[] hostEnd = new char[] { '/', ' ', '&' };
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                string part = parts[i].Trim().ToLower();
+                if (part.IndexOfAny(hostEnd) >= 0)
+                {
+                    break;
+                }
+                if (part.Length > 0 && !keys.Contains(part))
+                {
+                    keys.Add(part);
+                }
+            }
+            return keys;
+        }
+
+        // Returns the known site for the first key that has an entry, or null if none has.
+        private static Web FindWeb(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                string keyWord = key;
+                Web web = WebSysUpdateCollection.SysUpdateWebs.Find(delegate(Web b) { return b.KeyWord == keyWord; });
+                if (web != null)
+                    return web;
+            }
+            return null;
+        }
     }
 }
